When the job handed to the wait dialog throws, the failure has nowhere to go. The dialog closes, and then the exception escapes the form's Load handler. That handler is an async void method, so the exception lands on the UI message loop as an unhandled exception instead of reaching the code that started the job. The caller also cannot tell when the job has finished or whether it succeeded, because opening the dialog returns immediately. Callers need a way to await the job's outcome, including failure or cancellation, without the application-wide crash path.

Today `OpenWaitFormDialog` builds the dialog, stores the job in `CrossPageData`, calls the non-modal `Show()` and returns the dialog at once. The job starts in `WaitFormDialog_Load`, an `async void` handler. It awaits `DoingAction(this)` inside a try whose finally calls `this.Close()`, so the dialog always closes. There is no catch, though. An exception from the job runs the finally and then keeps propagating out of the async void method.

For an async void method, the compiler-generated state machine has no task to put the exception on. It rethrows it on the captured synchronization context, which here is the WinForms UI context. The exception is probably raised from the message loop, where it ends up in Application.ThreadException or, depending on the application's settings, takes the process down. The code that called `OpenWaitFormDialog` has long since returned and never sees the exception. A second, related gap is that the returned dialog offers nothing to await. A caller who wants to continue after the job, or react to its failure, has no hook.

One fix would be to wrap the job in a try/catch inside every caller's lambda. That pushes a wrapper into every call site, and forgetting it still crashes. Another would be to change `OpenWaitFormDialog` to return a Task. That breaks callers that keep the returned `WaitFormDialog`, and the method's signature is something other code relies on. I leave the signature alone and give the dialog a public, read-only `Completion` task instead. The dialog owns a `TaskCompletionSource<bool>` created with the instance, and `Completion` exposes its `Task`. Existing callers compile and, when the job does not fail, behave as before. New callers can write `await OpenWaitFormDialog(job).Completion`.

In the Load handler I keep the existing shape: set caption and description, try to await the job, close in the finally. I add two catches before the finally. `OperationCanceledException` marks the outcome as cancelled, and any other exception is stored. After the try/finally, once `Close()` has run, the handler settles the completion source. It uses `TrySetCanceled` for cancellation, `TrySetException` with the stored exception for failure, and `TrySetResult(true)` otherwise. I use the Try forms so that a second attempt can never throw from inside the handler.

I settle the completion after `Close()` on purpose. A continuation on `Completion` may run inline on the UI thread when the source is completed. Completing after closing means anything awaiting it sees a dialog that has already gone away. That matches the existing promise that the dialog closes when the job ends, and it lets the caller safely open another dialog or a message box.

Cancellation gets its own catch rather than being folded into the general one because it is not a failure. A job that honours a token and throws `OperationCanceledException` (or `TaskCanceledException`, which derives from it) should leave `Completion` cancelled. Awaiting it then raises the usual cancellation exception rather than a fault the caller would need to unwrap.

Take a job `async d => { await Task.Delay(100); throw new InvalidOperationException("x"); }`. Under the present lines the dialog shows, closes after about 100 ms, and the `InvalidOperationException("x")` is then rethrown on the UI context as an unhandled exception. Under the new lines the dialog closes the same way. The exception is caught and stored, and `Completion` becomes faulted with that same `InvalidOperationException`. A caller awaiting `Completion` gets `"x"` thrown at its own await, where it can catch it.

With no action at all, when `CrossPageData.DoingAction` is null, the present code just closes the dialog. The new code also closes it and then completes `Completion` successfully, so awaiting it returns right away. A job that completes normally behaves as today, and `Completion` runs to completion after the close. A job whose delegate returns a null Task currently makes the await throw a `NullReferenceException` that escapes the same way as any other failure. With the change, that exception faults `Completion` like any other.

The trade-off is that a failing job no longer surfaces on its own. A caller who ignores `Completion` will not see the failure. The faulted task then goes unobserved, which in current .NET surfaces through TaskScheduler.UnobservedTaskException rather than ending the process. I think that is the right default for a helper whose whole job is to run work for a caller. The caller is the one who can decide what a failure means, and the global crash path gave nobody that choice. I describe this in the property's documentation so that callers know to await it.

The comments need to follow the behaviour. The file header and the Load handler's summary should say that the outcome is reported through `Completion`. The comment in the finally block currently says it is "also reached when there is no action or the job throws". That stays true, but it should not imply that the exception still escapes afterwards. The comment in `OpenWaitFormDialog` about `Show` returning without waiting gains a pointer to `Completion` for callers who need to wait. The unused `istoken2` parameter and the rest of the signature stay as they are.

There are a few edge cases. `Completion` is created when the dialog is constructed, so reading it before Load has run is fine; it simply stays pending until the job settles. If the user closes the dialog mid-job, the awaited job still continues in the Load handler's state machine, and `Completion` still reflects the job's real outcome once it ends. The `Close()` in the finally then acts on an already-closed form, as it does today. If a job throws from an aggregate, only the first inner exception reaches the catch. That is what `await` surfaces anyway, and it is what the caller would have seen from awaiting the job directly.

A test should pin down four outcomes. A job that throws `InvalidOperationException` leaves `Completion` faulted with that exception and nothing unhandled reaches the UI context. A job that throws `OperationCanceledException` leaves `Completion` cancelled. A job that succeeds, and the null-action case, leave it `RanToCompletion`. In each case the form has been closed by the time `Completion` finishes, so checking `IsDisposed` or visibility from a continuation should show the dialog is gone.

@@ -3,7 +3,8 @@
  * OpenWaitFormDialog packs the job, caption and description into CrossPageData and shows the form.
  * The Load handler then displays the texts, awaits the job and closes the form. SetCaption and
  * SetDesc move their work onto the form's UI thread, so the job can update the text through
- * BestSetDesc from any thread.
+ * BestSetDesc from any thread. The job's outcome (success, failure or cancellation) is reported
+ * through Completion instead of escaping the Load handler onto the UI message loop.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -13,10 +14,24 @@
 {
     public partial class WaitFormDialog
     {
+        private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Completes once the job has finished and the dialog has been closed. A job that throws
+        /// leaves this task faulted with the same exception, and a cancelled job leaves it
+        /// cancelled, so callers should await it to learn the outcome; failures are no longer
+        /// raised on the UI message loop.
+        /// </summary>
+        public Task Completion
+        {
+            get { return this.completion.Task; }
+        }
+
         /// <summary>
         /// Runs as the Load handler. It shows the caller's Caption as the window's title and Desc
         /// on the progress panel, passes this dialog to DoingAction so the job can call
-        /// BestSetDesc, and closes the dialog once the returned task completes.
+        /// BestSetDesc, and closes the dialog once the returned task completes. The outcome is
+        /// then handed to Completion; exceptions are not rethrown from this async void handler.
         /// </summary>
         private async void WaitFormDialog_Load(object sender, EventArgs e)
         {
@@ -25,6 +40,8 @@
                 this.SetCaption(this.CrossPageData.Caption);
                 this.SetDesc(this.CrossPageData.Desc);
             }
+            Exception failure = null;
+            bool canceled = false;
             try
             {
                 if (this.CrossPageData != null && this.CrossPageData.DoingAction != null)
@@ -32,10 +49,34 @@
                     await this.CrossPageData.DoingAction(this);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                canceled = true;
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing from an async void handler would post the exception to the UI
+                // message loop as an unhandled exception, so it is handed to Completion instead.
+                failure = ex;
+            }
             finally
             {
-                // Also reached when there is no action or the job throws, so the dialog closes.
+                // Also reached when there is no action or the job throws, so the dialog closes
+                // before Completion reports the outcome.
                 this.Close();
+            }
+
+            if (canceled)
+            {
+                this.completion.TrySetCanceled();
+            }
+            else if (failure != null)
+            {
+                this.completion.TrySetException(failure);
+            }
+            else
+            {
+                this.completion.TrySetResult(true);
             }
         }
 
@@ -96,7 +137,8 @@
             };
 
             // Show is non-modal and returns without waiting for the job, which the Load handler
-            // starts.
+            // starts. Callers that need to wait for the job, or to see its failure, await the
+            // returned dialog's Completion.
             dlg.Show();
 
             return dlg;
